The request counts in the UI join tests stop looking as soon as the expected number has reached the server. A screen that asks once too often, slightly later, still passes, and the stray request can even stand in for one that a later step should have sent. The checks on the level gift info, the action point claim and the daily task list should fail when a surplus request follows shortly after. The pet feeding button also needs a case of its own: released before its answer arrives, it must ask no more until it is pressed again.

SentCount reads the command of a message type, counts the matching entries in what the server received, and runs until that count is at least the expected number. Then it returns the count. That suits the question "has it arrived yet", but the tests use it for a stricter one, "did exactly this many arrive". The equality around it looks strict, yet the wait ends at the first moment the number is met, so whatever arrives afterwards goes unnoticed by that check.

The growth rewards test shows why this matters. Suppose the banner tap sends one CGGetRewardToReachLevelInfo at once and a second one a few frames later. Today SentCount with 1 returns 1 and the assertion passes. If the successful claim then forgets to refresh, SentCount with 2 finds the early duplicate, returns 2, and passes as well. Two faults cancel out and the test stays green. With the stricter check the first assertion still gets 1, but the follow-up wait for a second request returns 2, and comparing 1 with 2 fails right at the banner tap.

The file already holds the idea for the remedy. The comment in SentCount says that asking past the real count waits out the limit and reports the smaller number. So asking for one more than expected is exactly a check for silence. What is missing is a way to say this in one line, and a way to do it without paying the full limit of 300 every time. I let SentCount take the limit as an optional argument that defaults to 300, so calls that give only the expected number wait as they do now.

On top of it I add AssertSentOnly. It first waits for the count with the ordinary limit, so a slow arrival is treated no more harshly than today, and then asks for one more with a limit of 60. Both results must equal the count. Keeping the two steps apart matters: a single call asking for one more with the short limit would give a late but correct request less time than it gets at present, and that would trade a blind spot for a flaky test.

I consider building the extra wait into SentCount itself, but its contract is to return a number once there are enough, and every caller would then pay for silence whether it cares or not. Checking the total once at the end of each test is another route, but it would not tell which step sent the surplus, and in the growth rewards case the total could even come out right. An assertion at the step itself points at the culprit.

The limit of 60 is a judgement. It catches a repeat that follows shortly, from a second handler or a screen that opens twice, and it does not prove that nothing is ever sent later. A longer wait would cover more, but it also leaves a screen longer without its answer, and some screens probably react to that. The helper's comment speaks of a short wait, so nobody reads more into it.

The level info check after the banner, its counterpart after the claim, the action point claim and the daily task list after the sweep closes all move to the stricter form. Their numbers stay 1, 2, 1 and 3. In the sweep case the wait falls before the list is fed, so the board simply waits a little longer for its answer. I expect these flows to hold, since each step is described as one ask, but a run has to confirm it.

The pet feeding button is where silence is the actual behaviour under test, and one situation deserves its own case: the player lets go while a request is still unanswered. A screen that repeats on every answer without looking at whether the button is still held would keep feeding the pet. To reach that state without copying the opening steps, I gather them into OpenPetFeeding, which returns the pet view. The existing pet test starts from it and performs the same steps in the same order, including the check that type 101 reads as level 1.

The new case presses, runs 10 frames and releases, and expects a count of 1. It then feeds a successful answer with newPetType 102 and checks that the active pet is at level 2, which shows that the answer really landed. After that the count must still be 1: the wait for a second request runs out and returns 1. If the screen asked again on the answer, it would return 2 and the test would fail.

Finally the case presses once more and expects 2. Without that step a button left stuck by the release would satisfy the silence check just as well as a correct one. The screen probably clears its waiting state when the answer comes, whether or not the button is held, and this last press pins that down. The button is released at the end, so the case does not finish with it held.

@@ -21,16 +21,26 @@
     }
 
     // How many requests of type T reached the server, once there are as many as expected.
-    int SentCount<T>(int expected) where T : MsgBase
+    int SentCount<T>(int expected, int limit = 300) where T : MsgBase
     {
         // Each message type keeps its command in a static wCmd field, and received bytes are
         // matched on the two bytes at offset 2. The count is returned whether or not it reached
-        // expected, so asking past the real count waits out RunUntil's limit of 300 and reports
-        // the smaller number.
+        // expected, so asking past the real count waits out the limit given to RunUntil and
+        // reports the smaller number.
         ushort cmd = (ushort)typeof(T).GetField("wCmd").GetValue(null);
         Func<int> count = () => Array.FindAll(m_Server.AllReceived.ToArray(), b => BitConverter.ToUInt16(b, 2) == cmd).Length;
-        RunUntil(() => count() >= expected, 300);
+        RunUntil(() => count() >= expected, limit);
         return count();
+    }
+
+    // Exactly count requests of type T reached the server, and a short wait brings no further one.
+    void AssertSentOnly<T>(int count) where T : MsgBase
+    {
+        // SentCount returns as soon as the number is reached, so a surplus request a few frames
+        // later shows only when one more is asked for. The first wait keeps the full limit, for
+        // a request that is merely slow.
+        Assert.Equal(count, SentCount<T>(count));
+        Assert.Equal(count, SentCount<T>(count + 1, 60));
     }
 
     static GameObject Find(GameObject root, string name)
@@ -80,8 +90,8 @@
         Assert.False(acc.m_root_unionInfo.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void PetFeedingAndSoulCraftingResultsReachThePetScreen()
+    // The pet screen, opened from the town on the feeding of a pet of type 101.
+    GameObject OpenPetFeeding()
     {
         EnterTown();
         GCMobilePetInfo info = new GCMobilePetInfo();
@@ -94,6 +104,34 @@
         Tap(View<CommonUI>(), "List/Common_1");
         GameObject view = View<PetUI>().gameObject;
         Tap(Find(view, "EvolutionBtn_0"));
+        return view;
+    }
+
+    [Fact]
+    public void AFeedingButtonReleasedBeforeItsAnswerAsksNoMoreUntilPressedAgain()
+    {
+        GameObject view = OpenPetFeeding();
+        Find(view, "Middle").SendMessage("OnPress", true);
+        EngineLoop.RunFrames(10);
+        Find(view, "Middle").SendMessage("OnPress", false);
+        AssertSentOnly<CGMobilePetLevelupReq>(1);
+
+        // The answer still raises the pet, but with the button let go it starts no new request.
+        Feed(new GCMobilePetLevelupRst { petIndex = 0, soulType = 1, rst = 0, newPetType = 102, newExp = 5 });
+        Assert.Equal(2u, PetManager.Instance().ActivePet.cfg.level);
+        AssertSentOnly<CGMobilePetLevelupReq>(1);
+
+        // The button is not stuck either: the next press asks once more.
+        Find(view, "Middle").SendMessage("OnPress", true);
+        EngineLoop.RunFrames(10);
+        AssertSentOnly<CGMobilePetLevelupReq>(2);
+        Find(view, "Middle").SendMessage("OnPress", false);
+    }
+
+    [Fact]
+    public void PetFeedingAndSoulCraftingResultsReachThePetScreen()
+    {
+        GameObject view = OpenPetFeeding();
 
         // OnPress true holds the feeding button: it sends one request and waits for the answer
         // before the next, so ten frames after each answer add exactly one request.
@@ -194,7 +232,8 @@
     {
         EnterTown(15);
         TapPopupBanner(POPUP_OPENSYS_ID.POS_DAYLINE);
-        Assert.Equal(1, SentCount<CGGetRewardToReachLevelInfo>(1));
+        // A surplus ask here would later pass for the refresh that follows the claim.
+        AssertSentOnly<CGGetRewardToReachLevelInfo>(1);
 
         // The warrior's gifts in table order: level 10 (gift 1) and, for every job, level 20 (gift 3).
         Feed(new GCGetRewardToReachLevelInfo());
@@ -215,7 +254,7 @@
         // A successful claim (result 0) makes the screen ask for the level info a second time. The
         // refreshed info, with entry 0 marked received, hides the button and shows the label.
         Feed(new GCReceiveReachLevelGiftRes { result = 0 });
-        Assert.Equal(2, SentCount<CGGetRewardToReachLevelInfo>(2));
+        AssertSentOnly<CGGetRewardToReachLevelInfo>(2);
         GCGetRewardToReachLevelInfo received = new GCGetRewardToReachLevelInfo();
         received.info[0].hasReceiveGift = true;
         Feed(received);
@@ -233,7 +272,7 @@
         // timing request.
         GUIGlobalEvent.Instance().SetDailyMissionActionPoint(new List<DailyMissionActionPoint> { new DailyMissionActionPoint { index = 2, ap = 50, des = "Dinner" } });
         Click(view.Find("Lists/ActionPoint").GetChild(0).GetComponent<DailyMissionItem>().rewardButton);
-        Assert.Equal(1, SentCount<CGAddActionPointTiming>(1));
+        AssertSentOnly<CGAddActionPointTiming>(1);
         Click(view.Find("Close"));
         Assert.False(Shown<DailyMissionUI>().IsShow);
     }
@@ -261,7 +300,7 @@
         Tap(View<DailyTasksUI>(), "Mission/GoToMissionBtn");
         // The board is asked for again (the town's entry and the board's button asked before).
         Tap(View<SpeedySweepUI>(), "CloseDialogBtn");
-        Assert.Equal(3, SentCount<CGGetDailyTaskListReq>(3));
+        AssertSentOnly<CGGetDailyTaskListReq>(3);
         Feed(list);
         Assert.NotNull(View<DailyTasksUI>());
         // The frames let the reopened board settle before it is left. The hero menu's back must
